The end screen's fades run on a fixed step of 0.05 alpha per frame. The load blocker and both pairs of text meshes fade faster on fast devices and slower on slow ones, so the screen's pacing depends on the frame rate. A fade can also stop a little past its target instead of exactly on it. The fades should take a set amount of real time whatever the frame rate, land exactly on their target, and have a length that can be tuned per scene without editing the routines. Callers that set up the screen today must keep working unchanged.

Four loops fade things on this screen. Three are in FadeIn: one clears the loadblocker, one reveals the top pair of text meshes, and one reveals the bottom pair. The fourth, in FadeOut, brings the blocker back before Credits loads. Each loop changes alpha by a constant 0.05 and then yields for one frame. The length of a fade is therefore counted in frames, not seconds. Everything else on the screen already uses time: the waits use WaitForSeconds, and the button lerps in ExpandPlay and Wobble scale by Time.deltaTime. So the fades are the only part whose pacing changes with the device.

The numbers show the difference. A text pair starts at alpha 0 and needs 20 steps of 0.05 to reach 1. At 60 frames per second that is about a third of a second. At 30 it is about two thirds, and at 120 it is about a sixth. The blocker fade behaves the same way, in proportion to whatever alpha it starts from. A single long frame, such as a hitch right after the level loads, advances the fade by only 0.05, so the fade also appears to stall on slow frames.

The loops also stop on a threshold test, not at an exact value. The blocker loop runs while alpha is above 0 and the text loops run while alpha is below 1. Each keeps stepping until it crosses the bound, so the last value is whatever the accumulated float steps produce. That can be a little below 0 or above 1 rather than exactly 0 or 1. Nothing breaks because of it, but the fade never actually lands on its end state.

I want each fade to run on elapsed time and to set the exact target on its final frame. I also want the length to be a field rather than a literal buried in a loop. The screen is built by adding the component and setting fields by name, for example loadblocker and _rate. Two new public float fields fit that pattern, blockerFadeTime and textFadeTime. Both default to .33f, about the third of a second the current step gives at 60 frames per second, so the intended pacing stays the same on a typical device. Adding public fields with initializers does not affect anything the existing setup passes in, and a component added at runtime picks up those defaults.

I have to decide what these durations mean. The current loops take a time proportional to the distance they cover. A blocker already at alpha 0 when FadeIn begins is never touched, and one at 0.5 takes half as many steps. If I made every fade last the full duration regardless of distance, a blocker already at 0 would sit still for a third of a second before the monster starts. That would be a new delay nobody asked for. So I define each field as the time for a whole 0-to-1 change. A fade's real length is the absolute distance multiplied by that time, with negative times treated as 0. A blocker at 0.5 fading to 0 with the default therefore takes about 0.165 seconds. A blocker already at its target gets a length of 0, skips the loop and just has the target written once.

The shape of each fade is simple. It records the starting alpha and computes its length. Each frame it writes Mathf.Lerp(start, target, elapsed / duration), yields, and adds Time.deltaTime. It writes the value before the first yield, so the first frame shows the starting alpha, as close as I can get to the current loops, which change alpha before they yield. Once elapsed reaches the length, the loop exits and the target is written exactly. Mathf.Lerp clamps its parameter, so an overshooting elapsed value cannot push alpha past the target even before that final write. A length of 0 never enters the loop, so there is no division by zero.

I split this into two coroutines, FadeBlocker and FadeTexts, and two setters, SetBlockerAlpha and SetTextAlpha. The blocker and the text meshes store colour differently. The blocker keeps its own r, g and b and changes only alpha. The text is written as black with the new alpha, as it is today. A single routine taking a delegate would hide that difference and add machinery the file does not use anywhere else. The two coroutines are short and easy to compare side by side.

For the text pairs I keep the current convention: the first mesh in the array decides the starting alpha for the whole group, because both meshes are always written together. The comment in FadeIn that explains this in frames, "about 20 frames", becomes false under the new timing. It is replaced by a short note that both meshes share one alpha and reach 1 after textFadeTime. SetTextAlpha also replaces the two hand-written loops in Start that hide the meshes at alpha 0. The same colour rule then lives in one place, which keeps a later change to the text colour from missing one of the spots.

FadeIn and FadeOut become sequences of yield return StartCoroutine(...) calls on the new routines. Their order does not change: blocker out, start the monster's routine, wait one second, reveal the top pair, poll isDead every 0.2 s, release both rigidbodies, wait half a second, reveal the bottom pair. FadeOut still despawns pooled objects and calls Application.LoadLevel("Credits") only after its blocker fade has fully finished. The nested coroutine starts immediately and runs to its first yield on the same call, just as the inline loop did, so the first write still happens on the frame FadeIn or FadeOut begins.

Some behaviour changes at the edges. Starting from 0, the blocker used to reach 1 in about 20 frames whatever their length. Now it reaches 1 after a third of a second, and the final alpha is exactly 1 when DespawnAll runs. The text meshes end at exactly 1 instead of the first stepped value at or above 1. On a 30 fps device the top pair appears in about a third of a second, not about two thirds. On a 120 fps device it takes the same third of a second, not about a sixth. Time.deltaTime follows Time.timeScale, as the existing WaitForSeconds calls do, so a paused time scale pauses the fades along with everything else, as it does now.

One subtle case is a starting value on the wrong side of the target. The current blocker loop only ever subtracts, so a blocker below 0 would be left where it is. The new routine would lerp back up to exactly 0 over a very short time. Since the blocker is meant to be either covering or clear, snapping it to the exact target is the better result. Likewise, text that somehow began above 1 would now be set to exactly 1 rather than left as is. Start forces both pairs to 0, so that case does not arise on this screen.

Nothing outside the fades moves. The camera sizing, the AwardPlayer flag, the Lurch and LurchBitch coroutines, ExpandPlay, WobbleExpand, CheckClick, Wobble and Change are all untouched. The name WobbleExpand, which is started from outside, stays as it is. The header comment gains a sentence saying that fades run on elapsed time and naming the two fields, since those are the only new things a scene author needs to know.

A test should pin down four things. First, a fade of distance 1 with the default time ends after about 0.33 seconds, whether frames are short or long. Second, a partial distance takes the matching fraction of the time. Third, a fade whose start already equals its target finishes without delay and leaves the value unchanged. Fourth, the final alpha is exactly the target: 0 for the blocker after FadeIn's first step, 1 for it when FadeOut reaches DespawnAll, and 1 for both meshes of each text pair. Setting either field to 0 should make the matching fade instant, and a negative value should behave the same way rather than throw or run backwards.

I also checked the path that reads hits in CheckClick and the squash timing in Change. Both depend only on WaitForSeconds and the button lerps, not on the fades, so the tap-to-continue flow and the moment FadeOut starts are exactly what they are today. Only the length of the blocker fade after the tap changes, in the way described above.

@@ -5,7 +5,9 @@
  * WobbleExpand, started from outside, pulses the play button and only then enables CheckClick. A
  * tap on a collider tagged "p" runs the squash-and-stretch in Change, whose end triggers FadeOut,
  * which despawns pooled objects and loads Credits. xVal and yVal are shared targets that
- * ExpandPlay or Wobble lerp the button toward.
+ * ExpandPlay or Wobble lerp the button toward. Every fade runs on elapsed time rather than a
+ * fixed step per frame, so blockerFadeTime and textFadeTime set how long a full fade takes at
+ * any frame rate.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	float xVal = 1;
 	float yVal = 1;
 
+	// Seconds a full fade between alpha 0 and 1 takes; a shorter span takes its share of it.
+	// A third of a second matches the old step of 0.05 per frame at 60 frames per second.
+	public float blockerFadeTime = .33f;
+	public float textFadeTime = .33f;
+
 	void Start () {
 		c = camera;
 
@@ -53,13 +60,8 @@
 		_bottomText[0] = _3;
 		_bottomText[1] = _4;
 
-		foreach(TextMesh t in _topText) {
-			t.renderer.material.color = new Color(0f, 0f, 0f, 0f);
-		}
-
-		foreach(TextMesh t in _bottomText) {
-			t.renderer.material.color = new Color(0f, 0f, 0f, 0f);
-		}
+		SetTextAlpha(_topText, 0f);
+		SetTextAlpha(_bottomText, 0f);
 
 		dontDestroy = GameObject.FindGameObjectWithTag("GS").GetComponent<DontDestroy>();
 
@@ -101,22 +103,13 @@
 
 	IEnumerator FadeIn () {
 
-		while (loadblocker.color.a > 0f) {
-			loadblocker.color = new Color(loadblocker.color.r, loadblocker.color.g, loadblocker.color.b, loadblocker.color.a - .05f);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeBlocker(0f, blockerFadeTime));
 
 		_monster.StartCoroutine(_monster.EndScreenRoutine());
 		yield return new WaitForSeconds(1f);
 
-		// Only the first mesh is tested; both start at 0 and gain 0.05 per frame together, so they
-		// reach 1 after about 20 frames.
-		while (_topText[0].renderer.material.color.a < 1f) {
-			foreach(TextMesh t in _topText) {
-				t.renderer.material.color = new Color(0f, 0f, 0f, t.renderer.material.color.a + .05f);
-			}
-			yield return null;
-		}
+		// Both meshes share one alpha, so they reach 1 together after textFadeTime seconds.
+		yield return StartCoroutine(FadeTexts(_topText, 1f, textFadeTime));
 
 		// Polls the monster every 0.2 s, so the bottom half may start up to that long after its
 		// death.
@@ -128,26 +121,62 @@
 
 		yield return new WaitForSeconds(.5f);
 
-		while (_bottomText[0].renderer.material.color.a < 1f) {
-			foreach(TextMesh t in _bottomText) {
-				t.renderer.material.color = new Color(0f, 0f, 0f, t.renderer.material.color.a + .05f);
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(FadeTexts(_bottomText, 1f, textFadeTime));
 
 	}
 
 	IEnumerator FadeOut () {
-		while (loadblocker.color.a < 1f) {
-			loadblocker.color = new Color(loadblocker.color.r, loadblocker.color.g, loadblocker.color.b, loadblocker.color.a + .05f);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeBlocker(1f, blockerFadeTime));
 
 		// Despawning before the load keeps pooled children of the persistent root from staying
 		// active in Credits.
 		dontDestroy.DespawnAll();
 
 		Application.LoadLevel("Credits");
+	}
+
+	// Moves the blocker's alpha from wherever it stands to target on elapsed time. fullTime is
+	// the length of a whole 0-to-1 fade; a shorter span takes its share of it, and a blocker that
+	// already sits at target finishes at once. The last frame always lands exactly on target.
+	IEnumerator FadeBlocker (float target, float fullTime) {
+		float start = loadblocker.color.a;
+		float duration = FadeDuration(start, target, fullTime);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			SetBlockerAlpha(Mathf.Lerp(start, target, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetBlockerAlpha(target);
+	}
+
+	// Same as FadeBlocker for a group of text meshes. They always share one alpha, so the first
+	// mesh gives the starting value for all of them.
+	IEnumerator FadeTexts (TextMesh[] texts, float target, float fullTime) {
+		float start = texts[0].renderer.material.color.a;
+		float duration = FadeDuration(start, target, fullTime);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			SetTextAlpha(texts, Mathf.Lerp(start, target, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetTextAlpha(texts, target);
+	}
+
+	float FadeDuration (float from, float to, float fullTime) {
+		return Mathf.Abs(to - from) * Mathf.Max(fullTime, 0f);
+	}
+
+	void SetBlockerAlpha (float alpha) {
+		loadblocker.color = new Color(loadblocker.color.r, loadblocker.color.g, loadblocker.color.b, alpha);
+	}
+
+	// The text stays black; only its alpha changes.
+	void SetTextAlpha (TextMesh[] texts, float alpha) {
+		foreach(TextMesh t in texts) {
+			t.renderer.material.color = new Color(0f, 0f, 0f, alpha);
+		}
 	}
 
 	IEnumerator ExpandPlay () {
